Launched items never expire on their own. Once thrown, an item stays in play until it hits something that removes it or leaves the level bounds. Sliding and bouncing items can circle an arena for the whole race and pile up in the pool.

Designers need two optional limits per item type: a lifetime in seconds, and a maximum number of wall rebounds. Before a lifetime runs out, the item should blink for a short, tunable warning window so players can see it is about to vanish. Subclasses should be able to react to expiry. Items that leave both limits unset must behave exactly as they do now.

Today an item has only two ways out of play besides being hit. The first is the out-of-level check at the end of FixedUpdate, which calls Deactivate when RespawnBoundsManager.PointIsInLevelBounds returns 2. The second is any subclass deciding to deactivate in a CollideAction override. Nothing in the base class counts time or rebounds. A sliding item with keepSpeed is actively driven back to moveDir × moveSpeed every grounded step by the gain-20 spring. The wall branch of OnCollisionEnter reflects the relative velocity and scales it by wallBounceForce on every handled wall contact. So such an item can keep going indefinitely inside a closed arena. That is the gap: the only limit on an item's life is geography.

I want the limits to be opt-in per item type through the inspector. A lifetime of 0 or less means no limit, and a maxWallBounces of 0 or less means unlimited rebounds, so both default to 0. Unity fills a newly added serialized field with its initializer when an existing prefab lacks it, so every current item keeps its present behaviour without any asset changes. Two tuning fields control the warning phase: expireWarningTime, defaulting to 1 second, and expireBlinkRate, defaulting to 8 blinks per second. The remaining life is kept in a public, non-serialized lifeRemaining, in the same style as flatVel and launcherIgnoreTime. The rebound count goes in a protected wallBounces so subclasses can read it.

I considered a coroutine or Invoke started in Activate for the lifetime. The file already uses a coroutine for TrailClearer. A delayed call, though, would have to be cancelled on every Deactivate path, including SaltExplosion calling Deactivate from outside and pooled resets that bypass Deactivate entirely. It would also keep counting while the object sits in the pool if it were ever reactivated mid-wait. Counting down lifeRemaining by Time.fixedDeltaTime inside FixedUpdate avoids all of that. FixedUpdate only runs while the item is active, and the countdown is re-armed in Activate. It also fits the rest of the item logic, which already lives in fixed steps, like the 50-step launcher ignore.

The countdown goes after the out-of-level check. That check currently calls Deactivate and then simply falls off the end of the method. Once more code follows it, an item that has just been handed back to the pool must not also run the lifetime code and possibly call Deactivate a second time. So I return right after that Deactivate. Subclasses such as DoughBall call base.FixedUpdate() and then carry on with their own logic. The return only leaves the base method, so their code is unaffected.

When lifeRemaining drops to 0 or below, the item calls a new virtual Expire, whose default is just Deactivate. Routing expiry through a virtual rather than calling Deactivate directly lets a type like Salt or Blueberry play an effect or spawn something first. I also add a virtual ExpireWarning with an empty body, called once when the warning window begins, guarded by an expireWarned flag that Activate resets. Both are empty or trivial hooks by default, so no existing subclass changes behaviour.

For the blinking I use renderer enabling rather than material alpha. Item materials vary, and the file already holds rend as a MeshRenderer. Hiding only rend would miss items whose visible mesh lives on a child, so Awake gathers every MeshRenderer under the item once. The risk is stomping on renderer state a subclass manages itself; a shield might hide its mesh on purpose, for example. To avoid that, hiding only turns off renderers that are currently enabled and records exactly those in a list. Showing re-enables only what is in that list and then clears it. This needs System.Collections.Generic, so the import goes at the top. TrailRenderer is not a MeshRenderer, so trails keep drawing through the blink, which seems right for a moving item.

The blink phase is measured from the start of the warning window, not from the raw remaining life, so the first half-period is always visible. For each step in the window I take Mathf.Repeat((expireWarningTime − lifeRemaining) × expireBlinkRate, 1). The item shows when that value is below 0.5 and hides otherwise. A blink rate of 0 or less disables blinking entirely and just keeps the item visible.

Here is a concrete case with lifetime 8, expireWarningTime 1, expireBlinkRate 8 and the default 0.02 fixed step. Today that item lives until it leaves the bounds. With the change, lifeRemaining reaches about 1.0 after roughly 350 steps and the warning starts. About 0.05 seconds into the window the phase is about 0.4, so the item is visible. At about 0.07 seconds the phase is about 0.56, so it is hidden. Each half period lasts 0.0625 seconds, about three fixed steps. At roughly step 400, lifeRemaining reaches 0, Expire runs, and the default Deactivate returns the item to the ItemManager.

The wall limit sits inside the existing wall branch of OnCollisionEnter, before any of the reflection logic. wallBounces is incremented for each handled wall contact. The loop still handles only the first wall or item contact per collision, so one collision counts once. If maxWallBounces is positive and the count now exceeds it, the item calls Expire and breaks out without reflecting or calling CollideAction(ItemCollideType.Wall). Doing the check first matters. A subclass like Syrup may deactivate itself inside its CollideAction(colType) override, and expiring after that would hand the item back twice. Take maxWallBounces 2 as an example. The first and second wall hits rebound exactly as today: launcherIgnoreTime set to 0, moveDir reflected, velocity reflected times wallBounceForce. The third hit expires the item at the wall. With the default 0, wallBounces still counts up but the condition never holds, so the branch behaves exactly as it does now.

Pooling needs care because items are reused. Activate resets lifeRemaining to lifetime, zeroes wallBounces, clears expireWarned and restores any renderers still hidden from a previous life. Deactivate also restores hidden renderers before handing the item back, so an item pulled out mid-blink is never returned invisible. Restoring in Activate too covers paths that skip Deactivate. A test, for one, resets items through the pool's DeactivateItem by instance index directly. Since blinkHidden is initialized at its declaration, the restore is safe even if Awake never ran. The hide path checks blinkRends for null for the same reason.

Nothing in the moveSpeed or velocity computation in Activate changes, so the existing expectation that a sliding preset with throwForce 1 ends up at a moveSpeed of 100 still holds. The header comment gets a sentence about the optional lifetime, the warning blink and the rebound limit, and the import line joins the existing ones.

Tests should pin down a few things. An item with lifetime 0 never expires however many steps run. An item with lifetime 0.1 at a 0.02 step expires after about five steps, and only once; ExpireWarning fires exactly once when it enters the window. A renderer disabled before the warning stays disabled after the item is deactivated and reactivated. With maxWallBounces 2, two wall contacts reflect the velocity and the third expires the item without a CollideAction call. An item that leaves the level bounds on the same step its lifetime ends is deactivated only once.

@@ -5,9 +5,13 @@
  * restores launcher collision, raycasts for ground, limits falling and steers sliding items, and
  * deactivates items that leave the level bounds. Collision and trigger callbacks route to the
  * overridable CollideAction methods. Deactivate hands the item back to ItemManager.
+ * Items can optionally expire: a positive lifetime counts down in fixed steps and blinks the
+ * item's meshes during the final warning window, and a positive maxWallBounces ends the item at
+ * the wall once it has rebounded that many times. Expiry goes through the overridable Expire.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Item : MonoBehaviour
 {
@@ -54,9 +58,27 @@
 
 	public bool resetWhenOutOfLevel = true;
 
+	// A lifetime of 0 or less lets the item live until something else deactivates it.
+	public float lifetime = 0;
+	// For the last expireWarningTime seconds of its lifetime the item blinks expireBlinkRate
+	// times per second, so players can see it is about to vanish. A rate of 0 or less disables
+	// the blinking.
+	public float expireWarningTime = 1;
+	public float expireBlinkRate = 8;
+	// A maxWallBounces of 0 or less allows unlimited wall rebounds.
+	public int maxWallBounces = 0;
+	[System.NonSerialized]
+	public float lifeRemaining;
+	protected int wallBounces;
+	bool expireWarned;
+	MeshRenderer[] blinkRends;
+	// Only renderers that were enabled when hidden are recorded, so they alone are restored.
+	List<MeshRenderer> blinkHidden = new List<MeshRenderer>();
+
 	public virtual void Awake()
 	{
 		rend = GetComponent<MeshRenderer>();
+		blinkRends = GetComponentsInChildren<MeshRenderer>(true);
 		// The inspector speed is kept because Activate overwrites moveSpeed for sliding items.
 		presetMoveSpeed = moveSpeed;
 		if (GetComponent<Rigidbody>())
@@ -74,6 +96,13 @@
 	{
 		launcher = props.theKart;
 		transform.position = props.launchPoint;
+
+		// Pooled items are reused, so each launch starts a fresh lifetime and bounce count and
+		// shows any meshes a previous expiry warning left hidden.
+		ShowBlinkedRenderers();
+		lifeRemaining = lifetime;
+		wallBounces = 0;
+		expireWarned = false;
 
 		if (rb)
 		{
@@ -140,6 +169,7 @@
 		{
 			trail.transform.parent = null;
 		}
+		ShowBlinkedRenderers();
 		im.DeactivateItem(this);
 	}
 
@@ -226,6 +256,26 @@
 			if (RespawnBoundsManager.PointIsInLevelBounds(transform.position) == 2)
 			{
 				Deactivate();
+				// The item is already back in the pool, so the lifetime must not expire it again.
+				return;
+			}
+		}
+
+		if (lifetime > 0)
+		{
+			lifeRemaining -= Time.fixedDeltaTime;
+			if (lifeRemaining <= 0)
+			{
+				Expire();
+			}
+			else if (lifeRemaining <= expireWarningTime)
+			{
+				if (!expireWarned)
+				{
+					expireWarned = true;
+					ExpireWarning();
+				}
+				UpdateExpireBlink();
 			}
 		}
 	}
@@ -254,6 +304,14 @@
 			// velocity, and zeroing the ignore timer lets the rebound hit the launcher.
 			if (contact.otherCollider.gameObject.layer == LayerMask.NameToLayer("Walls"))
 			{	
+				// Past the bounce limit the item expires at the wall instead of rebounding. The
+				// check comes first so a CollideAction that deactivates cannot run alongside it.
+				wallBounces++;
+				if (maxWallBounces > 0 && wallBounces > maxWallBounces)
+				{
+					Expire();
+					break;
+				}
 				launcherIgnoreTime = 0;
 				moveDir = Vector3.ProjectOnPlane(Vector3.Reflect(moveDir, contact.normal), Vector3.up).normalized;
 				rb.velocity = Vector3.Reflect(-col.relativeVelocity, contact.normal) * wallBounceForce;
@@ -297,6 +355,64 @@
 
 	}
 
+	// Called when the lifetime runs out or the wall bounce limit is passed. Subclasses can
+	// override it to play an effect first; the default simply hands the item back.
+	public virtual void Expire()
+	{
+		Deactivate();
+	}
+
+	// Called once when the item enters its expiry warning window.
+	public virtual void ExpireWarning() {}
+
+	void UpdateExpireBlink()
+	{
+		if (expireBlinkRate <= 0)
+		{
+			ShowBlinkedRenderers();
+			return;
+		}
+		// The phase is measured from the start of the warning window, so each blink period
+		// begins with its visible half.
+		float phase = Mathf.Repeat((expireWarningTime - lifeRemaining) * expireBlinkRate, 1);
+		if (phase < 0.5f)
+		{
+			ShowBlinkedRenderers();
+		}
+		else
+		{
+			HideBlinkRenderers();
+		}
+	}
+
+	void HideBlinkRenderers()
+	{
+		if (blinkRends == null || blinkHidden.Count > 0)
+		{
+			return;
+		}
+		foreach (MeshRenderer blinkRend in blinkRends)
+		{
+			if (blinkRend && blinkRend.enabled)
+			{
+				blinkRend.enabled = false;
+				blinkHidden.Add(blinkRend);
+			}
+		}
+	}
+
+	void ShowBlinkedRenderers()
+	{
+		foreach (MeshRenderer blinkRend in blinkHidden)
+		{
+			if (blinkRend)
+			{
+				blinkRend.enabled = true;
+			}
+		}
+		blinkHidden.Clear();
+	}
+
 	public virtual void OnTriggerEnter(Collider trig)
 	{
 		if (trig.gameObject.layer == LayerMask.NameToLayer("Kart Item Trigger"))
